The enum list markup extension puts every member of an enum into the combo box, including members that are never meant to be picked, such as placeholder or legacy values. The usual way to hide such a member is to mark it `[Browsable(false)]`, but the extension ignores that attribute. As a result, internal members show up in the editor next to the real choices.

Members marked `[Browsable(false)]` should be left out by default, both in the value list and in the string list. Markup that really needs every member should be able to set `IncludeHidden=True` to get the full list back.

Today `ProvideValue` builds its result straight from `Enum.GetValues(actualEnumType)`. In value mode it returns that array as is, or copies it one slot to the right for a nullable enum. In string mode it loops over the same call, finds each member's public field by its name and swaps in the `DescriptionAttribute` text when there is one. Nothing between those two steps asks whether a member should be shown at all. Every declared value reaches the combo box, and the only per-member metadata the code reads is the description.

`BrowsableAttribute` lives in System.ComponentModel, the same namespace the file already uses for `DescriptionAttribute`. It is the standard way to say a member should not appear in designer lists. Because the string branch already looks up each member's field to read an attribute, reading a second attribute from that same field is the natural place to decide visibility. I don't want value mode and string mode to disagree, though. A value-bound combo box and a string-bound one for the same enum should list the same members.

So I'll build the filtered list once, in one private helper, and feed both branches from it. The helper walks `Enum.GetValues(enumType)` in its usual order and skips a value when its field carries `Browsable(false)` and hidden members are not asked for. It returns the kept values as a `List<object>`. The field lookup by `val.ToString()` moves into a small helper, and both the visibility check and the description lookup use it. The description logic moves into its own method with the same rule as before, and the loop in the string branch shrinks to one call per value. The existing comment about TArrowPos giving Left, Right, FullArea travels with that logic and stays true.

Value mode can no longer return the array from `Enum.GetValues`, because the count may now be smaller. Instead I create an array of `actualEnumType` with the visible count, plus one for a nullable type, and set each value at its index shifted by that offset. `Array.CreateInstance` with an enum element type gives a strongly typed array such as `Side[]`, just as `Enum.GetValues` did. So the existing check that `typeof(Side)` yields `{ Side.Left, Side.Middle }` still gets an equal array of the same element type. The nullable case keeps its current shape: index 0 stays at the type's default and the members follow from index 1. I keep the comment that says so, reworded for setting values instead of copying.

I considered filtering only in string mode, since that is where the attribute lookup already happens. I rejected it because the two modes would then show different members, and value mode is probably the more common binding.

I also considered reading the fields with reflection in declaration order instead of going through `Enum.GetValues`. That would change the order callers get today, which is sorted by value. Keeping `Enum.GetValues` as the spine keeps the order exactly as it is.

The opt-out is a plain bool property, `IncludeHidden`, defaulting to false and backed by a field, like `AsString`. Markup can set `IncludeHidden=True` to get every member again. The default changes the output only for enums that actually carry `Browsable(false)` somewhere. An enum without the attribute, or with `Browsable(true)`, gives exactly what it gives now.

Take an enum with Left, Middle and a member Unknown marked `[Browsable(false)]`. At present, value mode gives Left, Middle, Unknown, and string mode gives "Left", "Middle", "Unknown". With the filter, value mode gives Left, Middle and string mode gives "Left", "Middle". With `IncludeHidden` set, both give all three again. For the nullable form of that enum, value mode goes from Left, Left, Middle, Unknown to Left, Left, Middle. String mode goes from null, "Left", "Middle", "Unknown" to null, "Left", "Middle".

There are a few edge cases. If every member is hidden, value mode returns an empty array, or a one-element array for a nullable type, and string mode returns an empty array or just the null entry. That is a consistent result, not an error. Aliased members, meaning two names with the same value, already appear twice under one name today, because `ToString` picks a single name. The field found by that name decides visibility for both entries, so they are hidden or shown together. That is no worse than before, but hiding only one alias does not work, and I'll note that rather than change the ordering logic. The visibility check guards against a missing field, treating it as visible. The description lookup keeps its current assumption that the field exists, since every value from `Enum.GetValues` has a named member.

The helpers need `FieldInfo`, so System.Reflection joins the usings. A test should pin the default filtering in both modes, the `IncludeHidden` opt-out, and the nullable forms: the default leading slot in value mode and the null entry in string mode. It should also pin the element type of the returned array, so the existing equality check on `Side` keeps holding.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxleTec
 {
@@ -18,6 +19,7 @@
     {
         private Type _enumType;
         private bool _asString;
+        private bool _includeHidden;
         public EnumListExtension(Type enumType) : base()
         {
             EnumType = enumType;
@@ -52,24 +54,32 @@
             set { _asString = value; }
         }
 
+        /// <summary>
+        /// When false (the default) members marked [Browsable(false)] are left out of the list.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get { return _includeHidden; }
+            set { _includeHidden = value; }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             if (_enumType == null)
                 throw new InvalidOperationException("The EnumType must be specified");
 
             Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            List<object> visibleValues = GetVisibleValues(actualEnumType);
 
             if (!_asString)
             {
-                if (actualEnumType == _enumType)
-                    return enumValues;
-
-                // Nullable enum: an array one longer with the values copied from index 1, leaving
+                // Nullable enum: the array is one longer with the values placed from index 1, leaving
                 // index 0 at the type's default, so TArrowPos? gives Left, Left, Right, FullArea.
-                Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-                enumValues.CopyTo(tempArray, 1);
-                return tempArray;
+                int offset = actualEnumType == _enumType ? 0 : 1;
+                Array enumValues = Array.CreateInstance(actualEnumType, visibleValues.Count + offset);
+                for (int i = 0; i < visibleValues.Count; i++)
+                    enumValues.SetValue(visibleValues[i], i + offset);
+                return enumValues;
             }
             else
             {
@@ -77,18 +87,50 @@
                 // The string list starts with a null entry for a nullable type.
                 if (actualEnumType != _enumType)
                     strArray.Add(null);
-                foreach (Object val in Enum.GetValues(actualEnumType))
-                {
-                    string nm = val.ToString();
-                    // The member's public field carries any Description; without one the name
-                    // itself is used, so TArrowPos gives Left, Right, FullArea.
-                    object[] attrib = actualEnumType.GetField(nm).GetCustomAttributes(typeof(DescriptionAttribute), false);
-                    if (attrib != null && attrib.Length > 0)
-                        nm = ((DescriptionAttribute)(attrib[0])).Description;
-                    strArray.Add(nm);
-                }
+                foreach (Object val in visibleValues)
+                    strArray.Add(GetDisplayName(actualEnumType, val));
                 return strArray.ToArray();
             }
         }
+
+        /// <summary>
+        /// Values of the enum in Enum.GetValues order, leaving out members marked
+        /// [Browsable(false)] unless IncludeHidden is set.
+        /// </summary>
+        private List<object> GetVisibleValues(Type enumType)
+        {
+            List<object> values = new List<object>();
+            foreach (Object val in Enum.GetValues(enumType))
+            {
+                if (!_includeHidden && IsHidden(GetMemberField(enumType, val)))
+                    continue;
+                values.Add(val);
+            }
+            return values;
+        }
+
+        private static FieldInfo GetMemberField(Type enumType, object val)
+        {
+            return enumType.GetField(val.ToString());
+        }
+
+        private static bool IsHidden(FieldInfo field)
+        {
+            if (field == null)
+                return false;
+            object[] attrib = field.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return attrib != null && attrib.Length > 0 && !((BrowsableAttribute)(attrib[0])).Browsable;
+        }
+
+        private static string GetDisplayName(Type enumType, object val)
+        {
+            string nm = val.ToString();
+            // The member's public field carries any Description; without one the name
+            // itself is used, so TArrowPos gives Left, Right, FullArea.
+            object[] attrib = GetMemberField(enumType, val).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attrib != null && attrib.Length > 0)
+                nm = ((DescriptionAttribute)(attrib[0])).Description;
+            return nm;
+        }
     }
 }
